A standard task whose last run was short borrows a fast slot for its next pass, but the accounting around that is unreliable. If the borrowed run then fails after a long time, its duration is never recorded, so the task keeps taking fast slots, and a few such tasks can starve the fast queue. The debug log also lists a borrower among the standard workers. We want queue choice to take long failed runs into account, so `Worktime` reflects them, while short failures change nothing. The log should list the workers of the queue actually requested. Slot counts and the one-second threshold stay.

Two static semaphores cap how many plugin tasks work at once: three slots for the fast queue and one for the standard queue. An executor is configured for one of them through `_useFastQueue`, but there is a shortcut. If `Worktime` is above zero and at most one second, the pass switches to the fast semaphore even in standard mode. That is a sensible idea, since a short task should not sit behind a long one, but it makes `Worktime` a scheduling input and not just a statistic. Whatever feeds that value has to be trustworthy.

It is not trustworthy when a run fails. `Worktime` is assigned on the success path, just after `stopwatch.Stop()`, inside the try block whose finally releases the semaphore. A run that throws jumps straight to the finally, so the assignment is skipped and the previous value survives. The next pass then picks its queue from a measurement belonging to some earlier, successful run.

Take a standard task whose last good run took 800 ms, and suppose its remote side starts hanging so that each run throws after 60 seconds. Today 800 ms passes the check, the task takes a fast slot, holds it for a minute and fails. `Worktime` is still 800 ms, so the next pass takes a fast slot again, and so on for as long as the failures last. Three tasks in that state can fill all three fast slots, and tasks that are really configured as fast wait behind them.

The bookkeeping has a related flaw. The semaphore is chosen through the local `semaphoreSlim`, while the name is added to `FastWorkers` or `Workers` according to `_useFastQueue` alone. The same 800 ms task therefore holds a fast slot but is listed in `Workers`. The request message has the same mismatch: it says the queue is fast, then prints the names in the standard list. Someone chasing the starvation above would be pointed at the wrong queue.

Both problems come from the queue being several separate things: a semaphore, a list, a shared lock and two independent decisions about which one applies. I could patch the list choice by comparing `semaphoreSlim` with the fast semaphore in each place, but that repeats the decision when adding, when removing and when printing. I prefer a small private class, `WorkerQueue`, that owns both its slots and the names holding them. Once a pass has picked a queue, everything it does afterwards goes through that one object.

The selection then becomes a single expression: fast if `_useFastQueue` is set or the last measured run is within the limit, standard otherwise. The meaning of the check is unchanged, including the zero case, so an executor that has not been measured yet keeps its configured queue. I lift the one second into `FastWorktimeLimit` because the failure path needs the same boundary, and two literals that must agree would eventually drift apart.

The failure path needs more thought than simply recording every duration. If I did that, a heavy standard task that normally takes ten minutes but once fails in 300 ms because a connection is refused would have `Worktime` set to 300 ms. Its next pass would be promoted to the fast queue and might then run for ten minutes there. Today the same task keeps its ten-minute value and stays in the standard queue, so naive measuring would introduce the very problem I am trying to remove.

So a failed run counts only when it lasts longer than the limit. A long failure proves that the task can hold a slot for a long time, and that is exactly what the choice needs to know. A short failure says little about how long the work takes when it succeeds, so it leaves `Worktime` alone. With these rules the 800 ms task that fails after 60 seconds gets a `Worktime` of one minute and goes to the standard queue next time. If it later succeeds in 800 ms there, it earns the fast slot back.

To detect the failure I look at `stopwatch.IsRunning` in the finally block. On the normal path the stopwatch is already stopped before the value is assigned, so the branch is skipped and the success measurement stands. A catch with a rethrow would also work, but the exception goes on to an outer handler, and I would rather not touch how it travels or what its stack trace says. The finally already has to run in every case, which makes it the natural spot.

Cancellation reaches the same finally. A run cancelled after 300 ms is below the limit and changes nothing, so a heavy task is not mistaken for a short one if the executor is started again. A run cancelled after five seconds is recorded as five seconds, which is true as far as it goes and keeps the task out of the borrowed slot. No separate test of the token is needed. I compare whole milliseconds on both sides, so a failed run at exactly 1000 ms is not recorded, matching the inclusive bound in the selection.

Acquiring keeps its two steps: an attempt of 100 ms, then the waiting message, then a wait with no timeout. `TryEnterAsync` takes the timeout as an argument and registers the name only once the slot is held, so a timed-out or cancelled wait leaves no name behind. The second call passes the infinite timeout, so it either returns holding a slot or throws on cancellation, and its boolean result carries no information there.

In `Leave` I take the name out before releasing the slot. The present order is the reverse, so a waiting task can enter and register itself while the departing name is still listed, and the standard queue can briefly show two workers for its one slot. With the new order the list can never hold more names than there are slots. Each queue locks its own list, which is enough because no operation touches both.

What is noticeable from outside is small. `Worktime` is public, and after a long failure it now reports that failure's duration instead of the last successful one; anything that displays it probably benefits, but readers of the property are worth checking. In the request message the wording stays as it is, and only the list of names changes for a borrowing task.

A test should pin the queue choice after failures. With a task that succeeds in about 800 ms and then throws after more than a second, `Worktime` should exceed one second and the following pass should request the standard queue. With a task that succeeds slowly and then throws at once, `Worktime` should keep the slow value. A third case should hold a borrowed fast slot and check that a second standard executor's request does not list the borrower. Since the queues are static, such tests must not run in parallel with others that use this executor.

@@ -1,7 +1,8 @@
 /*
  * Runs a plugin task again and again on a timer, and limits how many tasks run at once across all
- * executor instances. It does this with two shared static semaphores: three slots for the fast
- * queue and one for the standard queue. Run first polls until the task context reports it is
+ * executor instances. It does this with two shared static queues: three slots for the fast
+ * queue and one for the standard queue. A standard task whose last measured run was short takes
+ * a fast slot for its next pass. Run first polls until the task context reports it is
  * loaded. It then loops: reset the per-run fields, take a semaphore, run the task, capture its
  * result or turn an exception into a prefixed JSON result, raise the completion event with its
  * flags, and wait the configured delay. Force or cancellation cuts the wait short. Init fills zero
@@ -112,6 +113,7 @@
 
     /// <summary>
     /// Время исполнения последней операции.
+    /// A failed run is recorded only when it lasted longer than FastWorktimeLimit.
     /// </summary>
     public TimeSpan Worktime
     {
@@ -132,19 +134,12 @@
     /// <summary>
     /// Static, so these limits are shared by every executor in the process, not per task.
     /// </summary>
-    private static readonly SemaphoreSlim FastPluginTaskWorkersSemaphoreSlim = new SemaphoreSlim(3);
-    private static readonly SemaphoreSlim PluginTaskWorkersSemaphoreSlim = new SemaphoreSlim(1);
-    /// <summary>
-    /// Hold the names of tasks currently holding a semaphore; they feed only the debug log. The
-    /// same name can appear twice, and Remove drops one occurrence.
-    /// </summary>
-    private static readonly List<string> FastWorkers = new List<string>();
-
-    private static readonly List<string> Workers = new List<string>();
-    /// <summary>
-    /// Guards both worker lists, which every executor instance changes from its own Run loop.
-    /// </summary>
-    private static readonly object WorkersLockObject = new object();
+    private static readonly WorkerQueue FastQueue = new WorkerQueue("fast", 3);
+    private static readonly WorkerQueue StandardQueue = new WorkerQueue("standard", 1);
+    /// <summary>
+    /// The longest last run that still lets a standard task take a fast slot.
+    /// </summary>
+    private static readonly TimeSpan FastWorktimeLimit = TimeSpan.FromSeconds(1);
 
     public override void Init()
     {
@@ -206,38 +201,22 @@
                         Error = false;
                         Exception = null;
 
-                        SemaphoreSlim semaphoreSlim = _useFastQueue ? FastPluginTaskWorkersSemaphoreSlim : PluginTaskWorkersSemaphoreSlim;
-
-                        var workersRegister = string.Empty;
-                        // A snapshot is taken under the lock because other executors add and
-                        // remove names concurrently.
-                        lock (WorkersLockObject)
-                            workersRegister = string.Join(PluginConst.WorkerDelimeter, _useFastQueue ? FastWorkers : Workers) ?? string.Empty;
-
                         // A previous run lasting more than 0 and at most 1000 ms moves this pass
-                        // to the fast semaphore even in standard mode. For example, 800 ms goes
+                        // to the fast queue even in standard mode. For example, 800 ms goes
                         // fast and 1500 ms goes standard. The first pass has a zero Worktime and
-                        // keeps the configured queue. The list the name is registered in still
-                        // follows _useFastQueue.
-                        if (Worktime.TotalMilliseconds > 0 && Worktime <= TimeSpan.FromSeconds(1))
-                            semaphoreSlim = FastPluginTaskWorkersSemaphoreSlim;
-
-                        Logger.Debug($"{name} requests a semaphore (task queue {(semaphoreSlim == PluginTaskWorkersSemaphoreSlim ? "standard" : "fast")})... (workers on this machine: {workersRegister})");
+                        // keeps the configured queue.
+                        var queue = _useFastQueue || (Worktime.TotalMilliseconds > 0 && Worktime <= FastWorktimeLimit)
+                            ? FastQueue
+                            : StandardQueue;
+
+                        Logger.Debug($"{name} requests a semaphore (task queue {queue.Title})... (workers on this machine: {queue.GetWorkers()})");
 
                         // The short first attempt exists only to log when the task has to queue;
                         // the second call waits with no timeout.
-                        if (!await semaphoreSlim.WaitAsync(100, cancellationToken))
+                        if (!await queue.TryEnterAsync(name, 100, cancellationToken))
                         {
                             Logger.Debug($"{name} is waiting for its semaphore to begin running or force...");
-                            await semaphoreSlim.WaitAsync(cancellationToken);
-                        }
-
-                        lock (WorkersLockObject)
-                        {
-                            if (_useFastQueue)
-                                FastWorkers.Add(name);
-                            else
-                                Workers.Add(name);
+                            await queue.TryEnterAsync(name, System.Threading.Timeout.Infinite, cancellationToken);
                         }
 
                         try
@@ -255,7 +234,7 @@
                                 forced = true;
                             stopwatch.Stop();
 
-                            // This duration decides the semaphore choice on the next pass.
+                            // This duration decides the queue choice on the next pass.
                             Worktime = TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds);
                             Logger.Debug($"{name} completed its work. Result = {ResultActual}. Took {Worktime}.");
                             if (Worktime.TotalMilliseconds > 30000)
@@ -263,17 +242,19 @@
                         }
                         finally
                         {
-                            // The local variable ensures the same semaphore that was acquired is
-                            // released, even when Run throws.
-                            semaphoreSlim.Release();
-                            lock (WorkersLockObject)
+                            // Still running means the run threw before it was measured above. A
+                            // long failure counts as a long run; a short one says nothing about
+                            // how long the work takes, so it leaves Worktime alone.
+                            if (stopwatch.IsRunning)
                             {
-                                if (_useFastQueue)
-                                    FastWorkers.Remove(name);
-                                else
-                                    Workers.Remove(name);
+                                stopwatch.Stop();
+                                if (stopwatch.ElapsedMilliseconds > FastWorktimeLimit.TotalMilliseconds)
+                                    Worktime = TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds);
                             }
 
+                            // The local variable ensures the slot is returned to the queue it was
+                            // taken from, even when Run throws.
+                            queue.Leave(name);
                         }
                     }
                     catch (OperationCanceledException) { break; }
@@ -381,4 +362,45 @@
             State = Enums.PluginTaskExecutorState.Stopped;
         }
     }
+
+    /// <summary>
+    /// A limited number of slots together with the names of the tasks holding them. The names feed
+    /// only the debug log; the same name can appear twice, and Leave drops one occurrence.
+    /// </summary>
+    private sealed class WorkerQueue
+    {
+        private readonly SemaphoreSlim _slots;
+        private readonly List<string> _workers = new List<string>();
+
+        public WorkerQueue(string title, int slotCount)
+        {
+            Title = title;
+            _slots = new SemaphoreSlim(slotCount);
+        }
+
+        public string Title { get; }
+
+        public string GetWorkers()
+        {
+            lock (_workers)
+                return string.Join(PluginConst.WorkerDelimeter, _workers);
+        }
+
+        public async Task<bool> TryEnterAsync(string worker, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (!await _slots.WaitAsync(millisecondsTimeout, cancellationToken))
+                return false;
+            lock (_workers)
+                _workers.Add(worker);
+            return true;
+        }
+
+        public void Leave(string worker)
+        {
+            // The name goes first, so the list never holds more names than there are slots.
+            lock (_workers)
+                _workers.Remove(worker);
+            _slots.Release();
+        }
+    }
 }
